The test harness starts a server stand-in for every run but throws away everything that server writes to its standard output and error. Tests can check what the game printed, but not what the server saw or complained about. Worse, if the server never starts listening, for example because it crashes on start, the harness waits about ten seconds and then carries on silently. Every later failure then points at the game instead of the server. Keep the server's output so tests can inspect and wait for it, and make a failed server start fail at once, quoting what the server printed.

`StartServer` launches the stub server with `dotnet`, redirects both of its streams and starts asynchronous reading. It subscribes empty lambdas to `OutputDataReceived` and `ErrorDataReceived`. So the streams are drained, which stops the child from blocking on a full pipe, but every line is discarded. `Printed` exists for the player's output and is used widely by tests to check what the game sent, such as login payloads, shop calls and endless score uploads. Nothing comparable exists for the other side of the conversation.

The readiness loop has a related gap. It tries a `TcpClient` connection up to 100 times with a 100 ms sleep after each `SocketException`, and it breaks on the first success. When all 100 attempts fail, the loop just ends, `GAME_PROXY` is still set to the dead port, and the test goes on. The game's requests then fail somewhere deep inside a scene, and the test reports a missing print or a wrong scene, with no trace of why the server was absent. If the process has already exited, for instance because the DLL was not built or the port was taken, the loop still waits out the full ten seconds.

I want two things. First, keep the server's lines in a collection on the run, and offer a check and a wait over them in the shape `Printed` already has. Second, make the start fail fast and loudly when the server does not come up, with the tail of those lines in the message. These belong together because the kept output is what makes the failure message useful.

For storage I use a `ConcurrentQueue<string>` named `ServerLines`. The data callbacks run on thread-pool threads while the test thread reads, so a plain `List` would race. A concurrent queue gives a safe `ToArray` snapshot, which matches how `Printed` reads `Player.Lines`. Standard output lines go in as they are. Standard error lines get a `[stderr] ` prefix so a test or a failure message can tell them apart without two separate collections. The callbacks skip null `e.Data`, which is the end-of-stream signal.

`StartServer` can run more than once per run, since `StopServer` followed by a new `StartServer` is a natural way to test reconnection. I clear the queue at the top of `StartServer`, so the lines always belong to the server currently on `Port`. A test that wants the old server's lines can read them before restarting. `StopServer` leaves the queue alone, so after a stop a test can still look at what the server wrote before it died. The field is `readonly`, so the clearing happens in place and a reference a test holds stays valid.

Next to `Printed` I add `ServerPrinted(string part)`, with the same substring test, and `WaitForServer(string part, double seconds)`. The wait polls `ServerPrinted` on a `Stopwatch` (System.Diagnostics is already imported) with a short sleep, and returns false on timeout rather than throwing. That mirrors how tests already use `p.WaitFor(..., 5)` inside `Assert.True`. A wait is needed because server lines arrive asynchronously: a request the game just sent may not be logged yet when the test checks.

The readiness loop keeps its bounds of 100 attempts and 100 ms sleeps, but it records success in a local `up` flag instead of breaking. Before each attempt it also checks `server.HasExited` and stops early if the process is gone, since waiting on a dead process gains nothing. After the loop, if `up` is false, I note whether the process exited and with which exit code, call `StopServer`, and throw an `InvalidOperationException` that names the port, that state, and the last lines of server output. `GAME_PROXY` is set only when the server is up. Since `StopServer` clears it anyway, no later code in the same process sees a proxy pointing at nothing.

The order matters in the failure branch. With asynchronous reading, the last lines a crashing process writes may still be in flight when `HasExited` turns true. `StopServer` calls `Kill` and then the parameterless `WaitForExit()`, which waits until the redirected streams reach end of file. So I take the exit state first, because after a kill the code would be the kill's and not the crash's, then stop, and only then build the log text. That way the message holds everything the server managed to say. `Kill` on an already exited process throws `InvalidOperationException`, which `StopServer` already catches.

For the log text I add a public `ServerLog(int last = 40)` that joins the last `last` lines, oldest first, with newlines. The exception uses it, and a test that fails an assertion can print it too. Forty lines is enough for a .NET startup exception with its stack, and it keeps the message readable. Taking the tail matters because a long-running server may write many request lines before the interesting one.

Take an example. Today, if the stub's DLL throws on startup because a seed variable is malformed, the process writes an unhandled exception to standard error and exits within a second. The loop still tries 100 connections, about ten seconds, sets `GAME_PROXY` to the dead port, and `new GameRun()` returns normally. A test like the one that waits for the Main scene within 2 seconds then fails with a bare false. After the change, the loop sees `HasExited` on an early pass and breaks. The constructor throws "the server stand-in did not answer on port N (exited with code C):" followed by the exception text, prefixed with `[stderr] `. N and C are whatever the run picked and the process returned.

A second example is the normal path. The server comes up on the third attempt, `up` turns true, the loop ends, and `GAME_PROXY` is set exactly as before. Nothing a caller sees changes, except that `ServerLines` now fills with whatever the stub logs, and a test can call `run.WaitForServer("userSign", 2)` to confirm the request reached the server and not only left the game.

Every existing caller keeps working. `new GameRun()`, `new GameRun(withServer: false)`, the `updateFile` form, `Start`, `Printed`, `StopServer` and `Dispose` keep their signatures and their behaviour on success. The only difference a caller can notice is the exception on a failed start. That case was already broken, just silently, and it is the behaviour the task asks for. `using System.Collections.Concurrent;` is the one new import. `ConcurrentQueue.Clear` exists on the .NET versions this project needs anyway, since the file already uses function pointers.

A test of the harness itself should check three things. A run with a server records at least one startup line, since ASP.NET hosts normally print their listening address, though I would check that this stub does. `WaitForServer` returns false for a part that never appears, after roughly the given time. Pointing at a server that cannot start makes the constructor throw with the server's output in the message. The class summary also needs a clause saying the stand-in's output is kept, so the doc comment stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// One run of the game as a test plays it: a fresh server stand-in on a free loopback port, a fresh save
-/// folder, the game's statics as a new play would have them, and the player on the named scene.
+/// folder, the game's statics as a new play would have them, and the player on the named scene. What the stand-in
+/// writes is kept, so a test can see what the server received, and a stand-in that never answers fails the run.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -18,6 +20,8 @@
     public Player Player;
     Process server;
     public int Port;
+    /// <summary>The lines the current server stand-in wrote, standard error ones prefixed with "[stderr] ".</summary>
+    public readonly ConcurrentQueue<string> ServerLines = new ConcurrentQueue<string>();
     readonly string updateFile;
 
     public GameRun(bool withServer = true, string updateFile = null)
@@ -33,6 +37,7 @@
     public void StartServer()
     {
         Port = FreePort();
+        ServerLines.Clear();
         var dir = Path.Combine(Root, "stubs", "GameServer");
         var dll = Directory.GetFiles(Path.Combine(dir, "bin"), "GameServer.dll", SearchOption.AllDirectories).First();
         var info = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{Port}")
@@ -48,20 +53,29 @@
             File.WriteAllText(info.Environment["GAME_UPDATE_FILE"], updateFile);
         }
         server = Process.Start(info);
-        server.OutputDataReceived += (s, e) => { };
-        server.ErrorDataReceived += (s, e) => { };
+        server.OutputDataReceived += (s, e) => { if (e.Data != null) ServerLines.Enqueue(e.Data); };
+        server.ErrorDataReceived += (s, e) => { if (e.Data != null) ServerLines.Enqueue("[stderr] " + e.Data); };
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
-        for (int i = 0; i < 100; i++)
+        bool up = false;
+        for (int i = 0; i < 100 && !up; i++)
         {
+            if (server.HasExited) break;
             try
             {
-                using (var client = new TcpClient("127.0.0.1", Port)) break;
+                using (var client = new TcpClient("127.0.0.1", Port)) up = true;
             }
             catch (SocketException)
             {
                 Thread.Sleep(100);
             }
+        }
+        if (!up)
+        {
+            // the exit code before the kill, the output after it (the stop waits for the streams to end)
+            var state = server.HasExited ? $"exited with code {server.ExitCode}" : "still running";
+            StopServer();
+            throw new InvalidOperationException($"the server stand-in did not answer on port {Port} ({state}):\n{ServerLog()}");
         }
         Environment.SetEnvironmentVariable("GAME_PROXY", "http://127.0.0.1:" + Port);
     }
@@ -86,6 +100,28 @@
     }
 
     public bool Printed(string part) => Player.Lines.ToArray().Any(l => l.Contains(part));
+
+    /// <summary>Whether the server stand-in wrote a line holding the part.</summary>
+    public bool ServerPrinted(string part) => ServerLines.ToArray().Any(l => l.Contains(part));
+
+    /// <summary>Waits up to the given seconds for the server stand-in to write a line holding the part.</summary>
+    public bool WaitForServer(string part, double seconds)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!ServerPrinted(part))
+        {
+            if (watch.Elapsed.TotalSeconds >= seconds) return false;
+            Thread.Sleep(20);
+        }
+        return true;
+    }
+
+    /// <summary>The last lines the server stand-in wrote, oldest first.</summary>
+    public string ServerLog(int last = 40)
+    {
+        var lines = ServerLines.ToArray();
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - last)));
+    }
 
     /// <summary>A new play starts with the scripts' static fields as they are declared (Unity reloads the domain).
     /// The first play leaves each static initializer to the runtime, which runs it when the game first touches the
